Signing a parameter map leaves out only two fixed picture fields, so a caller whose request carries another field that must not be signed has to build a trimmed copy first. Let callers name further fields to leave out per call. Existing calls must produce the same signatures.

CreateSign hands the map to JoinToStrForm, appends "&" and the secret key, and hashes the result. The only choice about what gets signed sits in the loop condition, which skips exactly "inPassPic" and "outPassPic". Every other key goes into the string. A caller with a different bulky or unsigned field has no way to say so, short of copying the dictionary without that field, signing the copy and sending the original. Several callers share this signer, and one of them passes its own map and secret, so which fields stay unsigned is probably not the same for every request.

I want the choice to belong to the call. Adding more literals to the condition would change signatures for everyone who happens to send a field of that name, and the receiving server would then probably reject them. So I add a CreateSign overload that takes extra key names and pass them down to JoinToStrForm. The two-argument form stays as its own method and delegates with an empty array, so its condition reduces to the two picture checks it has today. The picture keys stay excluded in both forms, because the new names add to that rule and do not replace it.

Take the map {b:2, a:1} with key "k". Today the hashed string is "a=1&b=2&k", and the two-argument call still gives that. Naming "b" as unsigned makes it "a=1&k". With {a:1, photo:null}, the present lines throw when ToString is called on the null value; naming "photo" skips it before that call and hashes "a=1&k", while the two-argument call still throws.

Matching is exact and case-sensitive, like the existing Equals checks, so "B" does not exclude "b", and a name that is absent from the map has no effect. The comments on the skipped keys need to mention the caller's names too. A test should pin that the two-argument result equals the hash of "a=1&b=2&k", that naming "b" equals the hash of "a=1&k", and that "inPassPic" stays out even when other names are given.

@@ -1,6 +1,7 @@
 /*
  * Builds a signature for a parameter dictionary and offers HMAC-SHA256 helpers. The dictionary's
- * keys are sorted by ordinal comparison and the two picture keys are dropped. The remaining pairs
+ * keys are sorted by ordinal comparison and the two picture keys are dropped, together with any
+ * further keys the caller names as unsigned. The remaining pairs
  * are joined as key=value with '&', then '&' and the secret key are appended. The whole string is
  * hashed with SHA-256 into uppercase hex. The HMAC helpers hash a message keyed by a secret and
  * treat a null secret as empty.
@@ -23,13 +24,23 @@
         /// </summary>
         public static string CreateSign(Dictionary<String, Object> map, String secretKey)
         {
-            string jsonStr = JoinToStrForm(map) + "&" + secretKey;
+            return CreateSign(map, secretKey, new string[0]);
+        }
+
+        /// <summary>
+        /// Also leaves the keys in unsignedKeys out of the signed string. Names match exactly,
+        /// including case, and names missing from the map have no effect.
+        /// Example: map {b:2, a:1} with key "k" and unsigned key "b" hashes "a=1&amp;k".
+        /// </summary>
+        public static string CreateSign(Dictionary<String, Object> map, String secretKey, params string[] unsignedKeys)
+        {
+            string jsonStr = JoinToStrForm(map, unsignedKeys) + "&" + secretKey;
             jsonStr = Sha256(jsonStr);
             return jsonStr;
         }
 
         //参数a-z排序  按照key=value&key1=value1&key2=value2的字符串格式拼装
-        private static string JoinToStrForm(Dictionary<string, Object> dataPara)
+        private static string JoinToStrForm(Dictionary<string, Object> dataPara, string[] unsignedKeys)
         {
             // Ordinal order compares UTF-16 code units regardless of culture, so "Z" sorts before
             // "a" and "B" before "a1".
@@ -39,9 +50,10 @@
             List<string> list = new List<string>();
             foreach (var item in dd2)
             {
-                // The picture keys never enter the signed string; any other key whose value is
-                // null throws when ToString is called on it.
-                if (!item.Key.Equals("inPassPic") && !item.Key.Equals("outPassPic"))
+                // The picture keys and the caller's unsigned keys never enter the signed string;
+                // any other key whose value is null throws when ToString is called on it.
+                if (!item.Key.Equals("inPassPic") && !item.Key.Equals("outPassPic")
+                    && !unsignedKeys.Contains(item.Key))
                 {
                     list.Add(item.Key + "=" + item.Value.ToString());
                 }
